Importing a nature handoff gives almost no account of itself. Assets that are not terrain candidates vanish silently, a failed proof or runtime identity check never says which asset or value is at fault, and absent scale or bounds data surfaces as a null reference. A refused replacement names the key but not what differs. Whoever prepares a handoff has to guess.

Add a `ReviewHandoff` call that lists every asset as kept, skipped or refused, with the reason. Make those import errors name the asset and cause, and report absent geometry as a format error. What gets accepted must not change.

I start from what someone preparing a handoff learns today. The loop in FromVerifiedHandoff calls IsTerrainCandidate and continues when it returns false, so an excluded asset leaves no trace. IsTerrainCandidate itself folds several unrelated rules into one boolean: the key prefix, designerOnly, animated, four categories, the road stone name, two rock families and the terrainDisposition requirement. Once it has returned, nobody can tell which rule fired.

The failures are not much better. One condition covers gpuErrorPixels, gpuForegroundPixels and all three axes of rootScale, and it throws a single fixed sentence with no key in it. With many assets in a handoff, that sentence says only that at least one of them is bad in one of five ways. The runtimePrefab check throws an equally anonymous message, although the key and the expected path are both at hand.

There is also a sharper hole. The condition reads asset["rootScale"] and calls Value on it directly, so an asset with clean pixel counts and no rootScale at all ends in a null reference. The row construction indexes into boundsCenter and boundsSize in the same way. Absent geometry is exactly what incomplete geometry proof means, so it belongs with the format errors.

The root cause is that the decisions exist only as control flow. I want each decision to yield its reason, with the import and the review both reading that same decision. So the candidate rules move into a private ExclusionReason that returns null for a candidate and a short phrase otherwise, and IsTerrainCandidate becomes a comparison of that result with null. It is public, so its name, parameter and answers have to stay as they are.

I keep the rule order when I split that long condition. The prefix test comes first, which matters because a missing key must be caught before anything calls IndexOf or StartsWith on it. The flags, the categories, road_stone, the two rock prefixes and finally the disposition follow in the present sequence. Each old "return false" turns into a non-null string and the final "return true" turns into null, so the boolean is the same for every input.

The refusals get the same treatment. RefusalReason returns the complete message for a candidate that would stop the import, and FromVerifiedHandoff throws a FormatException with it. The existing sentences stay as the opening words of the new messages, so a human who knows them still recognises them. A small ProofGap supplies the detail and checks in the present order: error pixels, foreground pixels, then geometry, reporting the first gap it meets.

Take an asset craftpix_oak with gpuErrorPixels 12. At present the import throws "Nature import geometry/render proof incomplete." and stops there. With the new lines it throws "Nature import geometry/render proof incomplete: craftpix_oak (gpuErrorPixels is 12)." If the pixels are fine but rootScale is absent, the present code fails with a NullReferenceException, while the new code throws a FormatException whose bracketed part reads "rootScale is missing or not an object".

For the review I consider simply having the import collect its skipped assets, but FromVerifiedHandoff returns a string and AppendVerified consumes that string, so there is nowhere to put them without disturbing callers. A separate ReviewHandoff fits better. It also has an advantage the import cannot offer: the import halts at the first refused asset, whereas the review carries on and lists all of them in handoff order.

Suppose a handoff holds craftpix_wheat with category crop, then craftpix_oak with complete proof, then craftpix_pine with a foreground count of 0. Today the wheat is dropped without a word and the pine raises the anonymous sentence. The review returns three entries: the wheat as Skipped with "category crop is not terrain", the oak as Kept with a null reason, and the pine as Refused with a message naming it and saying gpuForegroundPixels is not positive.

A plain list of text lines would be smaller, but a tool that wants to count refusals would then have to pick strings apart. A three-valued outcome next to the key and reason costs little. Skipped and Refused must be distinct, because the first is normal for a mixed handoff and the second sinks the whole import.

One edge case needs care. PrefabPath throws an ArgumentException for a key with characters outside its allowed set, and the import reaches it whenever runtimePrefab is present. I leave that exception type alone for the import. The review has to survive it, though, otherwise one malformed key hides every later asset, so it catches ArgumentException around RefusalReason and records the asset as Refused with the exception's message. A malformed structure, such as an assets entry that is not an object, still throws in both, since there is no asset to describe.

Kept should not promise more than it means. The import finishes by running Parse over the rows it builds, and that step can probably still reject a row for reasons the handoff checks do not cover, such as a bad climate value. I say so in the summary of ReviewHandoff. Repeating those checks in the review would create a second gate that could drift away from the first.

AppendVerified has the last unexplained refusal. When a known key arrives with a different row, the message gives the key but leaves the reader to compare two JSON objects. DifferingFields lists the names: fields of the old row whose value is not deeply equal in the new one, then fields only the new row has. It uses the same JToken.DeepEquals, so whenever the whole rows differ at least one name is listed. A changed SizeX gives "Existing nature definition must not be replaced: craftpix_oak (SizeX)."

For tests, I would pin one asset per exclusion rule, checking that IsTerrainCandidate is false and the review says Skipped with a reason. Next come refusals for each proof gap, including absent rootScale, boundsCenter and boundsSize, asserting FormatException and that the key is in the message. A handoff with two bad assets should show both as Refused, and a malformed key should not cut the review short. Finally, a good handoff should produce the same JSON as before, since the row construction and the numbering by detailArray.Count are untouched. Only code that matches the old full message texts would notice the longer wording; the tests I know of assert exception types, so they should be unaffected.

@@ -5,6 +5,8 @@
  * from the end of the default catalog. It then builds the catalog and applies climate biome and
  * palette settings, whose presence must match versions 2 and 3. Each builder method produces new
  * compact JSON and runs it through Parse with its own hash before returning only the string.
+ * ReviewHandoff builds nothing; it explains asset by asset what an import would keep, skip or
+ * refuse, using the same rules as the import itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// it.
         /// </summary>
         public static string LegacyJson { get { return new JObject { ["schema"] = Schema, ["version"] = 1, ["baseCatalog"] = "legacy-v1", ["details"] = new JArray() }.ToString(Formatting.None); } }
+        /// <summary>
+        /// What an import does with one handoff asset: Kept becomes a detail row, Skipped is left
+        /// out without error, Refused fails the whole handoff.
+        /// </summary>
+        public enum HandoffOutcome { Kept, Skipped, Refused }
+        /// <summary>
+        /// One entry of ReviewHandoff; Reason is null only when the asset is kept.
+        /// </summary>
+        public sealed class HandoffAsset {
+            public string Key { get; } public HandoffOutcome Outcome { get; } public string Reason { get; }
+            internal HandoffAsset(string key,HandoffOutcome outcome,string reason) { Key=key; Outcome=outcome; Reason=reason; }
+        }
         TerrainDetailsDocument(string json, string hash, VegetationCatalog catalog) { Json = json; Hash = hash; Catalog = catalog; }
         /// <summary>
         /// Prefixes are matched ordinally, so case must match exactly.
@@ -38,12 +52,23 @@
         /// under curatedb6.
         /// </summary>
         public static string PrefabPath(string key) { if (!IsImportedNatureKey(key)) throw new ArgumentException("Unknown imported nature key."); string safe=key; for(int i=0;i<safe.Length;i++){char c=safe[i]; if(!((c>='a'&&c<='z')||(c>='0'&&c<='9')||c=='_')) throw new ArgumentException("Invalid imported nature key.");} return "assets/thirdparty/" + (key.StartsWith("craftpix_",StringComparison.Ordinal)?"craftpix":"curatedb6") + "/generated/" + key + ".prefab"; }
-        public static bool IsTerrainCandidate(JObject asset) {
-            string key=asset.Value<string>("key"), category=asset.Value<string>("category"); if(!IsImportedNatureKey(key) || asset.Value<bool>("designerOnly") || asset.Value<bool>("animated") || category=="mountain" || category=="designer-prop" || category=="crop" || category=="aquatic-plant") return false; if(key.IndexOf("road_stone",StringComparison.OrdinalIgnoreCase)>=0) return false; if(key.StartsWith("almighty_rock_rockform_",StringComparison.Ordinal))return false; // Large rock cliffs are mountain candidates, not proof of static walkable ground.
-            if(key.StartsWith("almighty_rock_rockwall_",StringComparison.Ordinal))return false; // Rock walls are curved traversal/mesh-mask assets, not static-ground evidence.
+        public static bool IsTerrainCandidate(JObject asset) => ExclusionReason(asset)==null;
+        /// <summary>
+        /// Null for a terrain candidate, otherwise the first rule that keeps the asset out.
+        /// </summary>
+        static string ExclusionReason(JObject asset) {
+            string key=asset.Value<string>("key"), category=asset.Value<string>("category");
+            if(!IsImportedNatureKey(key)) return "key has no imported nature prefix";
+            if(asset.Value<bool>("designerOnly")) return "marked designerOnly";
+            if(asset.Value<bool>("animated")) return "marked animated";
+            if(category=="mountain" || category=="designer-prop" || category=="crop" || category=="aquatic-plant") return "category "+category+" is not terrain";
+            if(key.IndexOf("road_stone",StringComparison.OrdinalIgnoreCase)>=0) return "road stones are not terrain";
+            if(key.StartsWith("almighty_rock_rockform_",StringComparison.Ordinal)) return "rock forms are mountain candidates"; // Large rock cliffs are mountain candidates, not proof of static walkable ground.
+            if(key.StartsWith("almighty_rock_rockwall_",StringComparison.Ordinal)) return "rock walls are not static ground"; // Rock walls are curved traversal/mesh-mask assets, not static-ground evidence.
             // Non-craftpix keys must also carry terrainDisposition "static-land-candidate";
             // craftpix keys pass without it.
-            if(!key.StartsWith("craftpix_",StringComparison.Ordinal) && asset.Value<string>("terrainDisposition") != "static-land-candidate") return false; return true;
+            if(!key.StartsWith("craftpix_",StringComparison.Ordinal) && asset.Value<string>("terrainDisposition") != "static-land-candidate") return "terrainDisposition is not static-land-candidate";
+            return null;
         }
         /// <summary>
         /// Produces 64 lowercase hex characters of the UTF-8 bytes; Parse compares ordinally, so an
@@ -98,17 +123,15 @@
             var root=JObject.Parse(handoffJson); var detailArray=new JArray(); int firstIndex=VegetationCatalog.CreateDefault().Count;
             // Assets that are not terrain candidates are skipped without error, and later rows are
             // still numbered by position among kept rows, so indices stay contiguous.
+            // ReviewHandoff names the skipped ones and the rule behind each.
             foreach (JObject asset in (JArray)root["assets"]) {
                 string key=asset.Value<string>("key");
                 string category=asset.Value<string>("category");
                 if(!IsTerrainCandidate(asset)) continue;
-                // Any kept asset lacking a clean render or an exact unit root scale on all three
-                // axes fails the whole handoff.
-                if(asset.Value<int>("gpuErrorPixels")!=0||asset.Value<int>("gpuForegroundPixels")<=0||asset["rootScale"].Value<double>("x")!=1||asset["rootScale"].Value<double>("y")!=1||asset["rootScale"].Value<double>("z")!=1) throw new FormatException("Nature import geometry/render proof incomplete.");
-                string runtimePrefab=asset.Value<string>("runtimePrefab");
-                // runtimePrefab is optional, but when present it must equal the path derived from
-                // the key.
-                if(runtimePrefab!=null&&runtimePrefab!=PrefabPath(key)) throw new FormatException("Nature runtime identity mismatch.");
+                // The first kept asset with incomplete proof or a foreign runtime prefab fails the
+                // whole handoff.
+                string refusal=RefusalReason(asset);
+                if(refusal!=null) throw new FormatException(refusal);
                 // Capitalised field names are the ones Parse deserialises into
                 // ImportedNatureDetail.
                 detailArray.Add(new JObject { ["index"]=firstIndex+detailArray.Count, ["Key"]=key, ["Category"]=category, ["Climate"]=asset["climate"], ["CenterX"]=asset["boundsCenter"]["x"], ["CenterZ"]=asset["boundsCenter"]["z"], ["SizeX"]=asset["boundsSize"]["x"], ["SizeY"]=asset["boundsSize"]["y"], ["SizeZ"]=asset["boundsSize"]["z"], ["GroundMinY"]=asset["groundMinY"] });
@@ -116,6 +139,21 @@
             }
             // The result is a version-1 document without biome fields.
             var detailsRoot=JObject.Parse(LegacyJson); detailsRoot["details"]=detailArray; var json=detailsRoot.ToString(Formatting.None); Parse(json,ContentHash(json)); return json;
+        }
+        /// <summary>
+        /// Lists every asset in handoff order and, unlike an import, does not stop at the first
+        /// refused one. Kept covers the handoff rules only; Parse still validates the built rows.
+        /// </summary>
+        public static List<HandoffAsset> ReviewHandoff(string handoffJson) {
+            var review=new List<HandoffAsset>();
+            foreach (JObject asset in (JArray)JObject.Parse(handoffJson)["assets"]) {
+                string key=asset.Value<string>("key"), skipped=ExclusionReason(asset), refused=null;
+                if(skipped!=null) { review.Add(new HandoffAsset(key,HandoffOutcome.Skipped,skipped)); continue; }
+                // PrefabPath throws for a malformed key; that must not hide the remaining assets.
+                try { refused=RefusalReason(asset); } catch(ArgumentException e) { refused=e.Message; }
+                review.Add(new HandoffAsset(key,refused==null?HandoffOutcome.Kept:HandoffOutcome.Refused,refused));
+            }
+            return review;
         }
         public static string AppendVerified(TerrainDetailsDocument current,string handoffJson) {
             // Existing rows are keyed by Key; the current document's version and biome fields are
@@ -129,8 +167,36 @@
                     if(old["CollisionProfile"]==null&&row.Value<string>("CollisionProfile")!=null&&row.Value<string>("CollisionProfile")==VegetationCollisionProfiles.LegacyAssignment(key,row.Value<string>("Category"))) row.Remove("CollisionProfile");
                     // Any other difference is rejected; a new key gets the index after all current
                     // rows, keeping indices contiguous.
-                    if(!JToken.DeepEquals(old,row)) throw new FormatException("Existing nature definition must not be replaced: "+key); } else { row["index"]=firstIndex+details.Count; details.Add(row.DeepClone()); } }
+                    if(!JToken.DeepEquals(old,row)) throw new FormatException("Existing nature definition must not be replaced: "+key+" ("+DifferingFields(old,row)+")."); } else { row["index"]=firstIndex+details.Count; details.Add(row.DeepClone()); } }
             string json=root.ToString(Formatting.None); Parse(json,ContentHash(json)); return json;
+        }
+        /// <summary>
+        /// Null when a terrain candidate may be imported, otherwise the message the import fails
+        /// with.
+        /// </summary>
+        static string RefusalReason(JObject asset) {
+            string key=asset.Value<string>("key"), gap=ProofGap(asset);
+            if(gap!=null) return "Nature import geometry/render proof incomplete: "+key+" ("+gap+").";
+            // runtimePrefab is optional, but when present it must equal the path derived from the
+            // key.
+            string runtimePrefab=asset.Value<string>("runtimePrefab");
+            if(runtimePrefab==null||runtimePrefab==PrefabPath(key)) return null;
+            return "Nature runtime identity mismatch: "+key+" (expected "+PrefabPath(key)+", found "+runtimePrefab+").";
+        }
+        // Proof means a clean render, present bounds and an exact unit root scale on all three axes.
+        static string ProofGap(JObject asset) {
+            int errorPixels=asset.Value<int>("gpuErrorPixels");
+            if(errorPixels!=0) return "gpuErrorPixels is "+errorPixels;
+            if(asset.Value<int>("gpuForegroundPixels")<=0) return "gpuForegroundPixels is not positive";
+            foreach(string part in new[]{"rootScale","boundsCenter","boundsSize"}) if(!(asset[part] is JObject)) return part+" is missing or not an object";
+            foreach(string axis in new[]{"x","y","z"}) if(asset["rootScale"].Value<double>(axis)!=1) return "rootScale."+axis+" is not 1";
+            return null;
+        }
+        static string DifferingFields(JObject old,JObject row) {
+            var names=new List<string>();
+            foreach(JProperty field in old.Properties()) if(!JToken.DeepEquals(field.Value,row[field.Name])) names.Add(field.Name);
+            foreach(JProperty field in row.Properties()) if(old[field.Name]==null) names.Add(field.Name);
+            return string.Join(", ",names);
         }
     }
 }
